Some home scene tests look at things the scene may not have finished preparing. With nothing playing on the mascot's track, the animation read throws instead of the test waiting on. A balance task that is only partly written is taken as final, and the bag's first card slot is read even when the bag has no slots yet. Such a moment should count as "not yet": the test keeps waiting up to its limit, then fails with a message that says what was missing. An empty animation track must not pass for the mascot reacting to a tap. No existing check may be lost.

The home tests mostly wait by polling: a condition goes to Loop.RunUntil with a limit in seconds, and Assert.True turns a timeout into a readable message. That only works if the condition can answer "not yet" for every state the scene passes through. Three spots do not manage it. One is in the mascot's helper, one is where the balance task is read, and one is where the bag's first slot is inspected. In each, a half-ready scene ends the test with an exception from the test's own code, which says little about the home.

Keke() is the clearest case, because its own comment admits it: with nothing on track 0, GetCurrent returns null and the ToString call throws. The mascot test calls it from inside polls, so one frame between two animations is enough to end the test, even if the expected animation starts on the next frame. Returning null for an empty track fits better. A comparison with a name such as "mofabang-talk" is then simply false, and the poll carries on.

That change has a trap in the first poll after the tap on the mascot, which asks whether Keke() differs from "idle". Today an empty track throws there. If Keke() returned null and the condition stayed as it is, null would differ from "idle", and the poll would succeed on a mascot that does nothing. That is worse than an exception, since the test would go green for the wrong reason. So in that one place the missing name has to read as "idle". With null and no sound the condition becomes false and the wait goes on; with "1skill2" it is true, as it is now; with a sound playing it is true whatever the track holds.

I prefer to settle that in the condition and not have Keke() itself return "idle" for an empty track. The helper reports what is playing, and claiming an animation that is not there would mislead any later test that waits for the mascot to come back to idle. Null is honest, and only the one negative comparison needs to care about it.

The balance test waits for the submit button, runs one more second, and then takes the Text components once. Nothing ties that second to the task being fully written. If the tips read "3+x" at that moment, splitting on '=' gives a single side, and working out the answer from the other side most likely fails on an index. If they read "3+4=7", no weight is missing; xLeft is false, the answer probably comes out as 0, and the test goes on to drag a weight by nothing. Neither failure points at the task.

So the task needs a test for being solvable before anything is computed from it: exactly two sides, exactly one blank, and every other part a number. "3+x=7" passes and goes on exactly as today, with x on the left. "3+x" fails for lack of a second side, "3+x=" because the empty part is no number, "x+x=7" because two weights are unknown, and "3+4=7" because none is. int.TryParse suits this better than catching what int.Parse throws, since an unfinished task is an ordinary state during a wait.

The poll also has to fetch the Text components anew each time. An array taken early does not contain tips that appear later, so polling over a fixed array could wait the full limit on a task that is complete on screen. The array from the last poll is the one the rest of the test goes on using, which keeps the task string and the tips in step. The one-second run before it can stay, as it may also let the panel settle before the drag. Ten seconds is the limit used for similar waits here. When it runs out, the message can quote what the tips did read, because the message argument is evaluated after the wait.

In the bag, the wait for the first card calls cards.GetChild(0) straight away. If the scroll content has no children yet, that call throws inside the poll, so its 10 seconds never get used. A bound check inside that condition would cure the first slot only. Waiting first until the bag holds its 45 card slots and 35 gift slots covers every slot on either side, and the card condition itself can stay word for word.

That wait uses "at least" and not "exactly", so it only says the slots are there. A surplus has to be caught by an exact comparison after it, and I should check that such a comparison follows for both counts. On a timeout the message gives both numbers, so a bag stuck at 0 cards reads differently from one that lacks only its gifts.

For a scene that is ready on time, none of this alters the outcome: each new wait is satisfied at its first poll and the same assertions follow. What matters when checking it is the mascot condition, where an empty track without a sound must not count as a reaction, and the four incomplete tasks above, each of which must keep the balance test waiting. No other helper needs to change for this.

@@ -62,9 +62,10 @@
         static string Keke()
         {
             // The current entry on track 0 of the mascot's skeleton, as its ToString gives; the
-            // asserts compare it with animation names such as "idle". Nothing playing on track 0
-            // makes GetCurrent return null and this throws.
-            return GameObject.Find("MMHome/Objs/keke").GetComponent<SkeletonAnimation>().state.GetCurrent(0).ToString();
+            // asserts compare it with animation names such as "idle". Null when nothing plays on
+            // track 0, as may happen between two animations, so RunUntil can poll on; a "not this
+            // animation" check has to allow for the null itself.
+            return GameObject.Find("MMHome/Objs/keke").GetComponent<SkeletonAnimation>().state.GetCurrent(0)?.ToString();
         }
 
         /// <summary>The energy the end of a lesson (or the PK hall) reads from the server, as the game does there.</summary>
@@ -86,8 +87,8 @@
 
             Tap("keke");
             // Either an animation other than idle or a sound counts, because a tap may answer with
-            // either.
-            Assert.True(Loop.RunUntil(() => Keke() != "idle" || home.audioSource.isPlaying, 2f), "the mascot did nothing");
+            // either. An empty track is no answer, so it is taken as idle here.
+            Assert.True(Loop.RunUntil(() => (Keke() ?? "idle") != "idle" || home.audioSource.isPlaying, 2f), "the mascot did nothing");
             // The mascot's reaction has to end before the next tap is taken, hence the wait for
             // canClick again.
             Assert.True(Loop.RunUntil(() => home.canClick, 30f));
@@ -165,10 +166,14 @@
             Assert.True(Loop.RunUntil(() => GameObject.Find(Balance + "DragPanel/TipGroup/BtnGroup/SubmitBtn") != null, 90f), "no task was given");
             Loop.Run(1f);
             GameObject submit = GameObject.Find(Balance + "DragPanel/TipGroup/BtnGroup/SubmitBtn");
-            // One Text per symbol of the task; a blank one is the missing weight.
-            Text[] tips = GameObject.Find(Balance + "NumPanelGroup/InputNumber/TipsGroup/TipLayoutGroup").GetComponentsInChildren<Text>();
-            // A blank tip becomes "x", so a task such as 3, blank, =, 7 reads "3+x=7".
-            string task = string.Concat(tips.Select(t => t.text == "" ? "x" : t.text));
+            // One Text per symbol of the task; a blank one is the missing weight. The texts are
+            // fetched anew on each poll, since an array taken early lacks the tips that come later.
+            Transform tipGroup = GameObject.Find(Balance + "NumPanelGroup/InputNumber/TipsGroup/TipLayoutGroup").transform;
+            Text[] tips = new Text[0];
+            // The message is put together after the wait, so it quotes the last task read.
+            Assert.True(Loop.RunUntil(() => IsWhole(ReadTask(tips = tipGroup.GetComponentsInChildren<Text>())), 10f),
+                "the task cannot be solved as it reads: " + ReadTask(tips));
+            string task = ReadTask(tips);
             string[] sides = task.Split('=');
             bool xLeft = sides[0].Contains('x');
             // Unknown weight = other side's sum minus the x side's known sum: "3+x=7" gives xLeft
@@ -203,6 +208,23 @@
                 "free play did not start");
         }
 
+        static string ReadTask(Text[] tips)
+        {
+            // A blank tip becomes "x", so the tips 3, +, blank, =, 7 read "3+x=7".
+            return string.Concat(tips.Select(t => t.text == "" ? "x" : t.text));
+        }
+
+        /// <summary>Whether the task can be solved as it reads: two sides of numbers with one weight missing.</summary>
+        static bool IsWhole(string task)
+        {
+            // A task still being written lacks its second side ("3+x"), has an empty part ("3+x=")
+            // or more than one blank ("x+x=7"); without any blank ("3+4=7") it asks for nothing.
+            string[] sides = task.Split('=');
+            return sides.Length == 2
+                && task.Count(c => c == 'x') == 1
+                && sides.SelectMany(side => side.Split('+')).All(n => n == "x" || int.TryParse(n, out int _));
+        }
+
         static int Sum(string side)
         {
             // Known values of one side: "3+x" sums to 3, and a side that is only "x" sums to 0;
@@ -271,6 +293,11 @@
             Transform bag = Object.FindObjectOfType<BagPager>().transform;
             Transform cards = bag.Find("BagPage/BagPanel/Imagebag_bg/Left/ScrollView_LeftStar").GetComponent<ScrollRect>().content;
             Transform gifts = bag.Find("BagPage/BagPanel/Imagebag_bg/Right/ScrollView_RightGift").GetComponent<ScrollRect>().content;
+            // The slots have to be there before any is looked at: GetChild throws on a missing one,
+            // which would end the waits below instead of letting them poll on. The message is put
+            // together after the wait, so it tells how far the bag got.
+            Assert.True(Loop.RunUntil(() => cards.childCount >= 45 && gifts.childCount >= 35, 10f),
+                "the bag has only " + cards.childCount + " card slots and " + gifts.childCount + " gift slots");
             // The account's card 2 and gift 1 (kept in its cloud save): a card's frame gives way to its picture.
             Assert.True(Loop.RunUntil(() => cards.GetChild(0).childCount == 2 && !cards.GetChild(0).GetChild(0).gameObject.activeSelf, 10f), "the cards did not show");
             // The second card slot holds only its frame's place: no card was kept there, so it has
